Finding a VBE command bar only works with its internal name. Code that has only the caption shown in the user's language, such as a name read from settings or typed by a user, always gets nothing back. Callers should be able to ask for a match on the localized name as well. A bar whose internal name matches should still win, and existing lookups should behave exactly as they do now.

`GetCommandBar` walks `vbe.CommandBars` from index 1 to `Count`. It compares each bar's `Name` with the requested name using an ordinal, case-sensitive `Equals`. The first hit is returned unreleased, every miss is released straight away, and the collection is released in `finally`. The only key is `Name`, the language-independent internal name. The caption in the user's UI language is `NameLocal`, and nothing in the method looks at it, so a lookup by that caption falls through to `return null`. The existing callers pass internal names such as "Menu Bar" and "Project Window", so they work, but no caller can look a bar up by the text the user actually sees.

I'll add an optional `matchLocalName` parameter that defaults to false. That keeps every current call, such as `GetCommandBar("Menu Bar")`, compiling and behaving the same. I decided against always comparing `NameLocal`. That would silently change results for existing callers whenever some bar's localized caption happens to equal another bar's internal name. I also decided against a separate lookup method, because it would copy the whole release discipline of the loop and the `finally` block.

The ordering matters. An exact `Name` match should beat a `NameLocal` match even when the localized match comes first in the collection, so I can't simply return on the first local hit. The first bar matched only by `NameLocal` is kept in `localMatch`, and `bar` is set to null so the loop doesn't release it. If a later bar matches by `Name`, `localMatch` is released before that bar is returned. If the loop ends without an exact match, `localMatch` is returned, which is null when nothing matched at all, so the old "not found" result stays the same. Only the first local match is kept, because of the `localMatch == null` check. Later local matches go down the release branch like any other miss. The comparison on `NameLocal` uses the same ordinal `Equals`, so case sensitivity is the same for both keys.

The catch block needs attention too. If reading `Count`, indexing, or reading a name throws after a local match has been kept, the method still returns null. So `localMatch` must be released there, or it leaks a reference that nobody owns. The ownership comment above the declarations has to say that a locally matched bar is held until the loop finishes. I'll update it so it stays true.

Here are two examples. With `GetCommandBar("Menu Bar")` the parameter is false, the `NameLocal` branch is never taken, and the result is the same bar as today. With `GetCommandBar(caption, true)`, where `caption` equals some bar's `NameLocal` but no bar's `Name`, the current code returns null. The new code returns that bar, and the caller owns it. A test should check three things. First, an exact `Name` match wins over an earlier `NameLocal` match. Second, a call without the flag ignores `NameLocal` entirely. Third, a name that matches neither key still gives null.

@@ -67,14 +67,18 @@
         /// finds a command bar by name
         /// </summary>
         /// <param name="name">the command bar name</param>
+        /// <param name="matchLocalName">when true, a bar whose localized name matches is
+        /// returned if no bar has the given name</param>
         /// <returns>the command bar</returns>
-        public static CommandBar GetCommandBar(string name)
+        public static CommandBar GetCommandBar(string name, bool matchLocalName = false)
         {
             // The matching bar is returned unreleased, so the caller owns it. Non-matching bars
             // are released inside the loop. The collection is released in finally on every path,
-            // including the early return.
+            // including the early return. A bar matched only by its localized name is held
+            // until the loop ends, and released if a bar with the exact name turns up.
             CommandBars bars = null;
             CommandBar bar = null;
+            CommandBar localMatch = null;
             try
             {
                 // get all command bars
@@ -87,7 +91,18 @@
                     // string.Equals is an ordinal, case-sensitive match.
                     if (bar.Name.Equals(name))
                     {
+                        if (localMatch != null)
+                        {
+                            _ = ReleaseComObject(localMatch);
+                            localMatch = null;
+                        }
                         return bar;
+                    }
+                    else if (matchLocalName && localMatch == null && bar.NameLocal.Equals(name))
+                    {
+                        // keep the first localized match in case no exact name match exists
+                        localMatch = bar;
+                        bar = null;
                     }
                     else
                     {
@@ -95,11 +110,15 @@
                         bar = null;
                     }
                 }
-                // not found
-                return null;
+                // not found by name; fall back to the localized match, if any
+                return localMatch;
             }
             catch
             {
+                if (localMatch != null)
+                {
+                    _ = ReleaseComObject(localMatch);
+                }
                 return null;
             }
             finally
